The shortcut registration window always opens on the first page, whatever page the player was using when it last closed. Someone filling a later page with several items or skills has to page forward again for every single one. Reopening the window should bring back the page it was last closed on, whether it closed by registering or by cancelling. Normal and emotion shortcuts should each keep their own page. If that page no longer exists, or the window has not been opened yet in this session, it should start on the first page as it does now. The shortcut manager's current page should follow the page the window opens on.

The window's opening page is decided in Start. Once the page maximum has arrived, it calls ShortCutManager.m_inst.ShortCutChange(numPage). At that moment numPage is normally still the default 0 of a fresh instance, so every opening pushes the manager to the first page. Nothing in OnDestroy keeps the page either: it clears the two UIManager flags, detaches the listener and restores the manager's mode. The page the player had reached goes away with the window object.

This hurts because the window registers one entry at a time. The item and skill detail windows each call Create for a single entry, so placing five items on a later page means five openings and five walks from page one. The cost grows with the page number, and the players who pay it are the ones who use many pages.

The memory has to outlive the instance, so a static field in this class is the natural home. I could instead ask the shortcut manager for its own current page when the window opens. But that value also moves when the player flips pages during play, and I would have to check how it behaves when Mode changes. What is wanted is the page this window was closed on, and only this class knows that for certain. An extra page argument on Create would push the bookkeeping onto every caller, so I leave the signature alone.

Normal and emotion shortcuts are separate sets, so one shared number would be wrong: leaving the emotion window on page two should not move the item window. I key a dictionary, lastPages, by ShortcutMode. The existing m_mode cannot serve as the key, because Init fills it with the manager's previous mode so that OnDestroy can restore it. I therefore keep the mode passed to Init in a second field, m_registMode, and use that for both reading and writing.

When to apply the remembered page matters more than where it is stored. Setting numPage in Init would make the first build use an index before this opening has refreshed the page maximum, and a page that existed earlier may be gone by then. So Init keeps building the page it builds today, and Start picks the page after its yield on UpdateShortcutPageMax. PageUpdate is subscribed to the manager's update event, so ShortCutChange with another page should reach it and rebuild the list through the same route a page button probably takes. The price is that the first page is built once and then replaced, while the connection dialog is still up.

Take a player who closes the normal window on page index 3 with a maximum of 5. Today the next opening calls ShortCutChange(0). With the new lines GetOpenPage finds 3 under Normal, sees that 3 is below 5, and Start calls ShortCutChange(3). If the maximum has meanwhile become 3, the test 3 < 3 fails, GetOpenPage returns numPage, and the call is ShortCutChange(0) as before. If emotion has no entry yet, its window also gets 0.

The page is written in OnDestroy, which covers registering, cancelling and the back key without touching each of them. It goes inside the block guarded by isShortcutRegist, because Start sets that flag only after it has moved to the remembered page. A window destroyed while still waiting for the page maximum would otherwise store the initial 0 and wipe out a good value. Recording on every page change would also work, but it would write values nobody reads while the window is open.

There is one visible consequence outside the window. ShortCutChange acts on the manager, so opening the window now moves the manager's current page to the remembered page where it used to move it to the first. That is the same coupling as today with a different number, and it keeps the window and the manager in agreement.

The memory lasts for the running session and is not saved. If the player switches characters without restarting, the old page probably carries over, and the comparison with the page maximum keeps it within range. I accept that, since the worst result is opening on an unexpected but valid page. The file's opening comment and the comment beside isShortcutRegist both describe what OnDestroy does, so both need to mention the page.

A test should close the normal window on page index 3 and check that the next normal opening asks the manager for 3, while an emotion opening still asks for 0. It should cover a maximum that has shrunk to 3, expecting 0, and a first opening with nothing remembered, also expecting 0. The last case worth pinning is a window destroyed before Start finishes: the earlier remembered page must survive it.

@@ -3,9 +3,10 @@
  * Create instantiates the prefab. Awake runs before Init: it loads the bar prefab, sets fixed
  * labels, subscribes PageUpdate to the shortcut manager's update event and builds the focus
  * component. Init stores the pending entry through SetLabel, swaps the manager's mode and builds
- * the current page's bars. A bar tap, or its shortcut button polled in Update, sends the chosen
- * slot and pending data to ShortCutChangeExec. OnDestroy detaches the listener and restores the
- * saved mode.
+ * the current page's bars. Start then moves to the page this mode's window was last closed on. A
+ * bar tap, or its shortcut button polled in Update, sends the chosen slot and pending data to
+ * ShortCutChangeExec. OnDestroy remembers the page, detaches the listener and restores the saved
+ * mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
 
 	// ショートカットモード
 	private ShortcutMode m_mode;
+
+	/// <summary>
+	/// Mode this window was opened for. m_mode holds the manager's previous mode instead.
+	/// </summary>
+	private ShortcutMode m_registMode;
+
+	/// <summary>
+	/// Zero-based page on which each mode's window was last closed. Static so that it outlives the
+	/// window; it is kept for the running session only.
+	/// </summary>
+	private static readonly Dictionary<ShortcutMode, int> lastPages = new Dictionary<ShortcutMode, int>();
 
 	// シングルトン
 	public static ShortCutRegistExec m_inst;
@@ -142,6 +154,7 @@
 		// The previous mode is kept so OnDestroy can restore it. Switching the manager's mode also
 		// makes CreateExec read the matching shortcut set.
 		m_mode = ShortCutManager.m_inst.Mode;
+		m_registMode = mode;
 		ShortCutManager.m_inst.Mode = mode;
 
 		// The kind chooses the cast target, and any kind except Item, Skill and Emotion is read as
@@ -222,18 +235,38 @@
     	yield return CommonApi.UpdateShortcutPageMax((dst) => { }, this);
 
     	// ページ数反映
-        ShortCutManager.m_inst.ShortCutChange(numPage);
+        // The remembered page is applied only now, because it has to be checked against the page
+        // maximum that has just arrived.
+        ShortCutManager.m_inst.ShortCutChange(GetOpenPage());
 
         // スキルタップアクセス許可
         UIManager.skillActive = true;
 
-        // Gates the key handling in Update, and tells OnDestroy to clear both flags.
+        // Gates the key handling in Update, and tells OnDestroy to clear both flags and remember
+        // the page.
         UIManager.inst.isShortcutRegist = true;
 
         // ショートカッと更新
         ShortCutManager.m_inst.ShortCutButtonUpdate();
         CommonUtilBase.DeleteConnectDialog();
 	}
+
+    /// <summary>
+    /// Page to open on: the one this mode's window was last closed on. Falls back to the page Init
+    /// built if nothing is remembered or the remembered page no longer exists.
+    /// </summary>
+    /// <returns>Zero-based page index</returns>
+    private int GetOpenPage()
+    {
+        int page;
+        if (lastPages.TryGetValue(m_registMode, out page)
+            && page < ShortCutManager.m_inst.ShortcutPageMax)
+        {
+            return page;
+        }
+
+        return numPage;
+    }
 
     private void Update()
     {
@@ -714,6 +747,10 @@
 		{
 			UIManager.skillActive = false;
 			UIManager.inst.isShortcutRegist = false;
+
+			// Kept inside this block: a window closed before Start finished has not reached the
+			// remembered page yet and must not overwrite it.
+			lastPages[m_registMode] = numPage;
 		}
 
 		// Unity's object truth test fails when the manager is already destroyed, skipping the
